A matrix row that is bound to neither a data row nor a column grouping reports the combined height of all matrix rows, yet resizing it is silently ignored. Let a new height take effect on the underlying rows: growth goes to the last row, and shrinking is taken from the bottom up without pushing any row below the designer's minimum cell height. Bound rows keep behaving as they do.

The two directions of this class disagree for an unbound row. Reading `Height` with neither a row nor a grouping adds up the heights of every entry in `matrix.MatrixRows`, so the row plainly stands for all of them together. `SetHeight` ends after the grouping branch, and its summary says that with neither the call does nothing. I know that the matrix designer adds a delta to the component's height, clamps it, calls `SetHeight`, and elsewhere stores `componentForRow.Height` as the row height. For an unbound row that value is still the old sum, so the resize is lost without any sign.

The natural meaning of a write is the inverse of the read: after it, the sum should equal the requested value wherever that is possible. I compute the difference between the value and the current `Height` and apply it to the matrix rows. Scaling every row in proportion is the obvious alternative, but it needs multiplication and division on `Length`, and it changes rows the user may have sized carefully. Giving growth to the last row matches dragging a bottom edge, and it needs only the addition, subtraction and comparison already used on lengths. `SetHeight` stays a direct model write with no transaction, as its summary promises.

Take rows of 0.25in and 0.5in, which read as 0.75in. Today `SetHeight` with 1in leaves both alone and the height still reads 0.75in. With the change, the extra 0.25in goes to the last row, giving 0.25in and 0.75in, and the height reads 1in. For shrinking, suppose the minimum cell height is 0.125in and the request is 0.3in. The 0.45in to remove takes 0.375in from the last row, leaving it at 0.125in, and the remaining 0.075in from the first, leaving 0.175in. The sum is 0.3in, where today it stays at 0.75in.

Shrinking needs a floor, because otherwise the last row could reach zero or go negative. I take the minimum from the designer's culture service, and fall back to zero when no designer resolves, so the model write still works. A row already at or under the floor is skipped, never raised. If the request is smaller than all rows can give, the total stops above it: 0.2in in the same example ends at 0.25in. A caller that reads `Height` back sees the true result. An unchanged value touches no row, and a matrix without rows has nothing to resize.

Tests should pin down growth, shrinking within the last row, shrinking that carries into the row above, a request below the combined floor, an unchanged value, and an empty row collection, plus one case each for a bound data row and a grouping. The `Height` setter probably reaches this method through the grid resize, so it should benefit as well. It still has to be checked that the designer never resizes an unbound row and the data rows in the same pass, since the difference would then count twice.

@@ -98,7 +98,8 @@
 					return this.columnGrouping.Height;
 				}
 				// With neither a row nor a grouping, the height is the sum of all matrix rows; for
-				// example, 0.25in plus 0.5in gives 0.75in.
+				// example, 0.25in plus 0.5in gives 0.75in. SetHeight shares a new total among the
+				// same rows.
 				return this.matrix.MatrixRows.Cast<PageReportModel.MatrixRow>().Aggregate(new Length("0in"), (PageReportModel.Length current, PageReportModel.MatrixRow dataRow) => current + dataRow.Height);
 			}
 			set
@@ -186,7 +187,8 @@
 
 		/// <summary>
 		/// Writes straight to the model without a transaction or grid update. A data row takes
-		/// precedence over a grouping, and with neither the call does nothing.
+		/// precedence over a grouping. With neither, the value is the new total of all matrix rows
+		/// and the difference is shared among them.
 		/// </summary>
 		public void SetHeight(PageReportModel.Length value)
 		{
@@ -198,6 +200,46 @@
 			if (this.columnGrouping != null)
 			{
 				this.columnGrouping.Height = value;
+				return;
+			}
+			ResizeMatrixRows(value - Height);
+		}
+
+		/// <summary>
+		/// Growth goes to the last matrix row. Shrinking is taken from the last row upwards, and no
+		/// row is pushed below the minimum grid cell height, so the total can stay above the request.
+		/// </summary>
+		private void ResizeMatrixRows(PageReportModel.Length delta)
+		{
+			var bottomUpRows = this.matrix.MatrixRows.Cast<PageReportModel.MatrixRow>().Reverse().ToList();
+			if (bottomUpRows.Count == 0)
+				return;
+
+			if (delta > Length.Zero)
+			{
+				bottomUpRows[0].Height += delta;
+				return;
+			}
+
+			Length minRowHeight = Length.Zero;
+			var matrixDesigner = Designer as MatrixDesigner;
+			if (matrixDesigner != null)
+				minRowHeight = matrixDesigner.DesignerCultureService.GridUIMinCellSize.Height;
+
+			Length excess = Length.Zero - delta;
+			foreach (var dataRow in bottomUpRows)
+			{
+				if (!(excess > Length.Zero))
+					return;
+
+				Length spare = dataRow.Height - minRowHeight;
+				// a row already at or below the minimum has nothing to give
+				if (!(spare > Length.Zero))
+					continue;
+
+				Length taken = spare > excess ? excess : spare;
+				dataRow.Height -= taken;
+				excess -= taken;
 			}
 		}
 	}
